Code that walks the read primitives collection only gets untyped objects, so every loop needs a cast and the collection cannot be passed to anything that expects a standard typed read-only list. Please make it usable as one, with untyped callers still working as before.

Stepping through it should also be dependable. Asking for the current item before the first step or after the last should raise a clear invalid-operation error instead of sending a meaningless index to native code, and a finished walk should stay finished until reset. Array copies must not break when the native count changes midway.

The collection knows exactly what it holds: indexed lookup returns MCDDiagComPrimitive, and so do the list and array copies. The one path that loses this is enumeration. The class lists only System.Collections.IEnumerable, and the enumerator's Current is declared as object, so a foreach has to cast each element and any helper written against a typed sequence needs a full copy through ToList first.

The enumerator also has loose ends that matter more once standard library code starts driving it. It starts at -1, and Current passes (uint)m_index straight to GetItemByIndex without looking at it. Read before the first MoveNext, that is index 4294967295 handed to the native side. The caller then gets whatever the native layer makes of that number, probably a translated native error, which says nothing about the real mistake of not having stepped yet.

The far end has the same problem. MoveNext raises m_index first and compares afterwards, and it keeps raising on each later call, as its own comment says. With Count 2, the third call returns false and leaves the index at 2, so Current then asks for item 2, which does not exist. Because the position keeps drifting, an enumerator that has reported the end can also come back to life: if the native count later grew past the drifted index, MoveNext would return true again, having skipped items on the way.

ToArray has a related weakness. It sizes the array from one read of Count and then re-reads Count as the loop condition on every pass. If the first read gives 3 and a later one gives 2, the last slot stays null. If the first gives 3 and later ones give 4, writing classArr[3] throws IndexOutOfRangeException. ToList only appends, so it has neither failure. Whether the native collection really changes while it is being read is something I cannot settle from this class, but two copies of the same data should not behave differently if it does.

For the typed side I choose IReadOnlyList<MCDDiagComPrimitive>. It fits what the class already offers, a count, lookup by position and a walk, and it brings IEnumerable<MCDDiagComPrimitive> along with it. Plain IEnumerable of the element type would solve the casting but would hide the cheap indexed access. IList would be the wrong promise, since it obliges me to write Add, Insert and Remove members that could only refuse, and an IndexOf whose idea of equality between wrappers I would have to invent. The read-only interface needs .NET Framework 4.5 or later, so the project's target is worth confirming.

The existing public members have to keep their shape. Count is a uint and the interface wants an int, so the interface version is implemented explicitly beside it. The same goes for the typed GetEnumerator: the public one keeps returning System.Collections.IEnumerator, because one of the other collection interfaces on the class may declare that signature itself, and changing the return type would then stop the class compiling. The cost is that a foreach over the concrete class still sees object, while a foreach over the typed interface sees MCDDiagComPrimitive.

Moving between int and uint is where the indexer needs care. A plain cast would turn -1 into 4294967295 and recreate the Current problem in a new place, so the indexer refuses a negative index, or one at or beyond Count, with ArgumentOutOfRangeException. Comparing an int with a uint in C# widens both to long, so the upper check is right even for a very large count. The int count uses a checked conversion, so a count above int.MaxValue raises OverflowException instead of turning negative. GetItemByIndex itself keeps its present contract, and its callers notice nothing.

In the enumerator, a separate flag for having reached the end is clearer than a second magic index value. Without it, an exhausted enumerator and one standing on the last item would be hard to tell apart, because I no longer move the index past the last item. Current checks the flag before it checks for -1. The order matters for an empty collection: its first MoveNext returns false while the index is still -1, and the message should then say that the walk has finished, not that it has not started.

MoveNext now compares m_index + 1 with Count and raises the index only when there is an item to stand on. This has a useful side effect. If reading Count throws, the enumerator is still where it was, so a caller that retries does not silently skip an item; at present the index has already moved by the time the exception leaves. Reset clears the flag along with the position, so a second pass after Reset covers the collection from the start, including anything that has appeared since.

Take a collection with Count 2. Today the sequence of MoveNext results is true, true, false, with the index at 0, 1 and 2, and a fourth call gives false at index 3. With the new code the results are the same four values, but the index stops at 1 and the flag is set on the third call. Reading Current after that gives InvalidOperationException rather than a native lookup of item 2. Reading Current before any step gives InvalidOperationException rather than a lookup of 4294967295.

I leave Current fetching on demand rather than storing the item during MoveNext. Storing it would shift any lookup error from Current to MoveNext and would fetch items for callers that only count steps. The null case also carries over: indexed lookup uses an as cast and can return null for an unexpected object, and the typed view passes that null on just as ToList does today. Throwing there would be a separate decision.

Once the class is a typed sequence, ToList can build the list from the collection itself. The enumerator reads Count before each item and once more at the end, which is what the loop does now, so three items still cost four count reads and three lookups. ToArray then copies from ToList, which ties its length to the items actually fetched. In the shrinking example above it returns two items and no null; in the growing one it returns four instead of throwing.

The typed enumerator interface requires Dispose, and foreach will call it even on the untyped path, since the object now implements IDisposable. It has to do nothing. The collection belongs to whoever obtained it, and disposing it at the end of a loop would release the wrapper's handle while the caller still uses it. Construction is untouched, so the object mapper, which creates this class from a handle for eDTS_READ_DIAG_COM_PRIMITIVES, needs no change.

Tests should pin the edges more than the middle. For counts 0, 1 and 3, the typed walk, the untyped walk, ToList and ToArray should agree on items and order. Current should throw InvalidOperationException before the first step and after the last, including on the empty collection, and work again after Reset and a step. The typed indexer should refuse -1 and Count. A loop over the collection should leave it usable afterwards, and a native stand-in whose count changes between reads would cover the array copy.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native handle to a collection of diagnostic communication primitives and offers indexed
- * lookup, a count, list and array copies, and a non-generic enumerator over it. The constructor
+ * lookup, a count, list and array copies, and an enumerator over it that serves untyped callers
+ * as well as typed ones, who see the collection as an IReadOnlyList. The copies and both kinds of
+ * enumeration share one walk over the native indices. The constructor
  * stores the handle and registers this wrapper with DTS_ObjectMapper, and Dispose or the finalizer
  * unregisters it and zeroes the handle. Each native accessor passes Handle to a CSWrap function,
  * treats a non-zero returned pointer as an error object that DTS_ObjectMapper turns into a thrown
@@ -22,6 +24,8 @@
 ,
 System.Collections.IEnumerable
 ,
+System.Collections.Generic.IReadOnlyList<MCDDiagComPrimitive>
+,
 DtsCollection
 ,
 DtsObject
@@ -87,6 +91,23 @@
             return DTS_ObjectMapper.createObject(ret_out_ret.m_handle, ret_out_ret.m_type) as DtsDiagComPrimitive;
         }
 
+        /// <summary>
+        /// Typed indexed access for callers that take an IReadOnlyList. That interface counts in
+        /// int while the native side counts in uint, so a negative index is refused here; cast to
+        /// uint it would reach native code as a huge position instead.
+        /// </summary>
+        MCDDiagComPrimitive System.Collections.Generic.IReadOnlyList<MCDDiagComPrimitive>.this[int index] {
+            get {
+                // Comparing int with uint widens both sides to long, so the upper bound also holds
+                // for a Count above int.MaxValue.
+                if (index < 0 || index >= Count) {
+                  throw new ArgumentOutOfRangeException("index");
+                }
+                
+                return GetItemByIndex((uint)index);
+            }
+        }
+
         public uint Count {
             get {
                 GC.KeepAlive(this);
@@ -102,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// The public Count in the int form that IReadOnlyList asks for. A value that does not fit
+        /// raises an OverflowException rather than turning into a negative count.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<MCDDiagComPrimitive>.Count {
+            get {
+                return checked((int)Count);
+            }
+        }
+
         public MCDObject GetObjectItemByIndex(uint index) {
             GC.KeepAlive(this);
             
@@ -148,23 +179,17 @@
         } // ObjectID
 
         public System.Collections.Generic.List<MCDDiagComPrimitive> ToList() {
-            System.Collections.Generic.List<MCDDiagComPrimitive> classList = new System.Collections.Generic.List<MCDDiagComPrimitive>();
-            // Count is a native call re-read on every pass, so a list of n items costs n + 1 count
-            // calls plus n item lookups; with Count 0 an empty list is returned.
-            for (int i = 0; i < Count; i++) {
-                classList.Add(GetItemByIndex((uint)i));
-            }
-            return classList;
+            // The list is filled through the typed enumerator. Count is a native call re-read on
+            // every step, so a list of n items costs n + 1 count calls plus n item lookups; with
+            // Count 0 an empty list is returned.
+            return new System.Collections.Generic.List<MCDDiagComPrimitive>(this);
         }
 
         public MCDDiagComPrimitive[] ToArray() {
-            // The array is sized from one read of Count and filled by index, so for Count 3 it
-            // holds items 0, 1 and 2 in native order.
-            MCDDiagComPrimitive[] classArr = new MCDDiagComPrimitive[Count];
-            for (int i = 0; i < Count; i++) {
-                classArr[i] = GetItemByIndex((uint)i);
-            }
-            return classArr;
+            // Copying from the list ties the length to the items really fetched, so a native count
+            // that changes during the walk leaves no empty slots and cannot overrun the array. For
+            // Count 3 it holds items 0, 1 and 2 in native order.
+            return ToList().ToArray();
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
@@ -172,13 +197,25 @@
         }
 
         /// <summary>
+        /// Typed counterpart of the public GetEnumerator. It is explicit because the public method
+        /// keeps its untyped return type for existing callers and interfaces.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<MCDDiagComPrimitive> System.Collections.Generic.IEnumerable<MCDDiagComPrimitive>.GetEnumerator() {
+            return new DtsReadDiagComPrimitivesEnumerator(this);
+        }
+
+        /// <summary>
         /// Holds only a position and fetches from the collection on demand, so no items are cached
-        /// and each read of Current makes a fresh GetItemByIndex call.
-        /// </summary>
-        private class DtsReadDiagComPrimitivesEnumerator : System.Collections.IEnumerator  {
+        /// and each read of Current on an item makes a fresh GetItemByIndex call. One class serves
+        /// the typed and the untyped GetEnumerator, so both walk the collection in the same way.
+        /// </summary>
+        private class DtsReadDiagComPrimitivesEnumerator : System.Collections.Generic.IEnumerator<MCDDiagComPrimitive>  {
 
             DtsReadDiagComPrimitivesImpl m_classList;
             int m_index;
+            // Set once MoveNext has reported the end. The index then still names the last item, or
+            // -1 for an empty collection, so it cannot express this state by itself.
+            bool m_finished;
             public DtsReadDiagComPrimitivesEnumerator(DtsReadDiagComPrimitivesImpl classList) {
                 m_classList = classList;
                 // Starting before the first item means MoveNext must be called once before Current
@@ -187,19 +224,48 @@
             }
             public void Reset() {
                 m_index = -1;
-            }
-            public object Current {
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+                m_finished = false;
             }
             /// <summary>
-            /// From -1, a collection with Count 2 yields true for indices 0 and 1 and false at 2;
-            /// further calls keep raising the index and keep returning false.
+            /// Only a position on an item reaches native code; before the first and after the last
+            /// item an InvalidOperationException is thrown.
+            /// </summary>
+            public MCDDiagComPrimitive Current {
+                get {
+                    // Tested first because an empty collection finishes with the index still at -1.
+                    if (m_finished) {
+                      throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    if (m_index < 0) {
+                      throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
+            object System.Collections.IEnumerator.Current {
+                get { return Current; }
+            }
+            /// <summary>
+            /// Does nothing on purpose: the collection belongs to whoever obtained it and has to
+            /// stay usable after a foreach over it ends.
+            /// </summary>
+            public void Dispose() {
+            }
+            /// <summary>
+            /// From -1, a collection with Count 2 yields true for indices 0 and 1 and then false;
+            /// further calls keep returning false until Reset, even if the native count grows.
             /// </summary>
             public bool MoveNext() {
-                m_index++;
-                if (m_index >= m_classList.Count) {
+                if (m_finished) {
+                     return false;
+                }
+                // The index is raised only after Count has been read, so an exception from the
+                // native call leaves the position unchanged and no item is skipped on a retry.
+                if (m_index + 1 >= m_classList.Count) {
+                     m_finished = true;
                      return false;
                 } else {
+                     m_index++;
                      return true;
                 }
 
